The constructor promises that a missing prefix is stored as null, so the structured comparer counts it as missing rather than as conflicting. That promise breaks whenever a caller passes an empty or whitespace-only prefix, which is common when addresses come from forms or imports. The blank value is kept as a real prefix, so a street with no type can conflict with "ул.". Likewise, "ул. " and "ул." are treated as different types.

Blank prefixes should count as absent. Surrounding whitespace should not be part of any stored prefix. Real prefixes should otherwise stay exactly as given.

The constructor treats the two kinds of optional input differently. Address components that are omitted are replaced with `new(null)`, so every component is always an object. The five prefixes, `RegionPrefix`, `AdministrativeAreaPrefix`, `CityPrefix`, `LocalityPrefix` and `StreetPrefix`, are copied straight from their parameters. The comment above the assignments states the intended contract: a prefix that is not there stays null, and the comparer treats null as missing when only one side has one.

Copying the parameter verbatim only keeps that contract when callers pass exactly null. An empty string, or a string of spaces, also means "no type given". Callers often hand those in when they build addresses from form fields or parsed records that default to "" rather than null. Such a value is stored as is. The comparer calls `Prefix(AddressField.StreetType, left.StreetPrefix, right.StreetPrefix, conflicts, missing)` and similar for the city type. It probably sees two non-null strings and reports a conflict instead of a missing field.

Take one address built with `streetPrefix: ""` and another with `streetPrefix: "ул."`. Today the first keeps `StreetPrefix == ""`, and the pair most likely lands in conflicts for the street type. After the fix, the first address has `StreetPrefix == null`, which is exactly the one-sided case the comment describes as missing. A second example is `cityPrefix: " г. "` against `cityPrefix: "г."`. Today these are two different strings. After the fix both are stored as "г." and agree.

The fix belongs here rather than in the comparer. The constructor is where the comment makes the promise, and other consumers read the prefixes too. The formatting profiles pass `address.RegionPrefix` into `BuildFullRegion` and use `address.LocalityPrefix`. A blank or padded prefix there probably produces stray spaces in the formatted text. Patching the comparer alone would leave those paths reading the raw value. Normalising once at construction gives every reader the same clean value.

I also considered throwing on a blank prefix, as the constructor already does for conflicting house designations. That would turn ordinary form input into an error. A blank prefix carries no information, so mapping it to null is the reading that matches how omitted prefixes already behave. It is not a case of contradictory input.

The work goes into one small private static helper, used by all five prefix assignments, so the rule cannot drift between fields. It returns null when `string.IsNullOrWhiteSpace` holds. Otherwise it returns the value trimmed. A null argument still yields null, so callers that omit prefixes see no difference. A prefix without surrounding whitespace, such as "ул.", is returned unchanged. Only inner whitespace is left alone, so a multi-word type like "муниципальный район" keeps its internal spacing. `string.Trim` and `IsNullOrWhiteSpace` both use `char.IsWhiteSpace`, so a non-breaking space pasted from a web page counts as whitespace too. A prefix made only of such spaces becomes null, and one padded with them is trimmed.

The component handling, the house and selector logic, and `Premise` do not change. The exception text for differing house designations stays as it is. The comment above the assignments must change, because it only speaks of omitted prefixes staying null. It now has to say that blank ones become null as well and that real prefixes are stored trimmed.

Callers notice exactly two differences. The prefix properties return null instead of an empty or whitespace-only string. They also return a trimmed string where the input had leading or trailing whitespace. Everything that already passed null or a clean prefix gets the same values as before. Code shaped like the library test, which passes only a `houseSelector`, is unaffected.

Tests should pin down several cases. `new RussianAddress(streetPrefix: "")` and `new RussianAddress(streetPrefix: "   ")` both give a null `StreetPrefix`. `regionPrefix: " обл. "` gives "обл.", and "ул." stays "ул.". An omitted prefix is still null. On the comparer side, a blank street prefix against "ул." should be reported as missing rather than as a conflict. " г." against "г." should produce neither a conflict nor a missing entry for the city type.

@@ -20,20 +20,22 @@
         HouseSelector houseSelector = null)
     {
         // Omitted components become empty components, so the comparer can read State and Value
-        // without null checks. Prefixes stay null, which the comparer treats as missing when only
-        // one side has one.
+        // without null checks. Prefixes that are omitted, empty or whitespace-only are stored as
+        // null, which the comparer treats as missing when only one side has one. Other prefixes
+        // are stored without surrounding whitespace, so the same type written with stray spaces
+        // does not look like a different type.
         Region = region ?? new(null);
-        RegionPrefix = regionPrefix;
+        RegionPrefix = NormalizePrefix(regionPrefix);
         AdministrativeArea = administrativeArea ?? new(null);
-        AdministrativeAreaPrefix = administrativeAreaPrefix;
+        AdministrativeAreaPrefix = NormalizePrefix(administrativeAreaPrefix);
         SubAdministrativeArea = subAdministrativeArea ?? new(null);
         AdditionalArea = additionalArea ?? new(null);
         City = city ?? new(null);
-        CityPrefix = cityPrefix;
+        CityPrefix = NormalizePrefix(cityPrefix);
         Locality = locality ?? new(null);
-        LocalityPrefix = localityPrefix;
+        LocalityPrefix = NormalizePrefix(localityPrefix);
         Street = street ?? new(null);
-        StreetPrefix = streetPrefix;
+        StreetPrefix = NormalizePrefix(streetPrefix);
         // A house and a selector may both be given only if the selector wraps that very instance.
         // Reference equality is used, so an equal but separate designation throws.
         if (house is not null && houseSelector is not null && !ReferenceEquals(house, houseSelector.Single))
@@ -74,4 +76,13 @@
     public HouseSelector HouseSelector { get; }
 
     public PremiseDesignation Premise { get; }
+
+    private static string NormalizePrefix(string prefix)
+    {
+        // A blank prefix names no type, so it is kept as missing rather than as an empty value
+        // that would conflict with a real prefix on the other side.
+        if (string.IsNullOrWhiteSpace(prefix))
+            return null;
+        return prefix.Trim();
+    }
 }
